The Company localization tests depend on the UI culture in ways they do not control. The localizer test switches the thread's UI culture to zh-CN and never restores it, so any later test on that thread runs under Chinese. The exception test claims English texts but runs under whatever culture it inherits. It also only checks that the name appears somewhere in each message, so a wrong or garbled text would still pass. Both tests should run under a known culture, leave the ambient culture as they found it, and pin each exception message exactly to its localized text.

The exception test builds the Company example module and converts eight business exceptions through `IExceptionToErrorInfoConverter`. For each one it checks the code, that the message contains the name `N1` to `N8`, that `{name}` is gone, and that the log level is `Warning`. Finally it checks that the eight messages are distinct. Nothing here says which text a code maps to. If code `Company:00003` got the text meant for `Company:00004`, the name would still be substituted, the placeholder would still vanish, and all eight messages would still differ. The test name promises English text, yet no English text is asserted and the culture is never set.

The localizer test assigns `CultureInfo.CurrentUICulture = new CultureInfo("zh-CN")` and never assigns it back. xUnit runs the tests of one class one after another, probably on the same thread, so the exception test can inherit zh-CN depending on the order the tests run in. That is the hidden coupling I want to remove. It also seems likely that other test classes in the assembly share the thread.

I want a small scope object that sets the UI culture when it is created and puts the previous culture back when it is disposed. Both tests can then declare it with `using var`, the same way they already hold the application, and the restore happens however the test ends. I could write a try/finally in each test. That would nest every assertion one level deeper and repeat the capture-and-restore pair twice. A private nested `UiCultureScope : IDisposable` keeps the change inside this class. It needs `using System;` for `IDisposable`. Since it is private it is not visible outside the class.

For the exception test I pin `en`. The localizer test already relies on the resource's default culture being English, because under zh-CN it expects "Data {name} does not exist.". Pinning `en` means the lookup either finds an `en` entry or falls back to that same default, so the English texts are reached directly, not through a fallback chain.

To tighten the messages, I resolve `IStringLocalizer<CompanyResource>` in the exception test and look each code up myself. I assert that `ResourceNotFound` is false, because a code missing from the resource would otherwise pass silently. I then assert that the converted message equals the localized value with `{name}` replaced by the case's name. The existing comment says the converter replaces each `{key}` in the text with the matching entry of the exception's `Data`. The exceptions carry only a name, so a plain `Replace("{name}", …)` should reproduce the message exactly. If an exception's `Data` turns out to hold other keys, that would need checking, but the existing `DoesNotContain("{name}")` check suggests `{name}` is the only placeholder. On top of the generic equality I pin one message word for word. With the current text, `N3` and code `Company:00003` should give "Data N3 does not exist.", the same sentence the localizer test checks in its unfilled form. That ties the two tests together and makes a swapped code table fail in both.

Here is an example. Under the present lines, if the third code wrongly produced "Code N3 already exists.", the code check passes and `Contains("N3")` passes. `{name}` is absent, and the messages can still be distinct, so the test is green. Under the new lines, `localizer["Company:00003"]` returns "Data {name} does not exist.". The replace gives "Data N3 does not exist." and the equality against "Code N3 already exists." fails. So does the pinned assertion on `infos[2]`.

In the localizer test, the zh-CN assignment becomes a `UiCultureScope("zh-CN")` declared with `using var`. The behaviour under test is unchanged: the lookup still tries zh-CN first and then the default, and all four assertions stay as they are. The only new effect is that the runner's culture comes back when the method returns. I extend the comment above it to say so, so it does not describe a permanent switch any more.

A few edge cases matter. The scope captures `CurrentUICulture` before it sets the new one, so nested or repeated scopes unwind correctly. `CurrentCulture` is left alone because neither test formats numbers or dates. The argument-formatting check works on a string argument, so it does not depend on `CurrentCulture`. No check is dropped or loosened. The eight-code loop, the log-level check and the distinctness check all stay. The new assertions only narrow what a passing message can look like.

@@ -4,6 +4,7 @@
  * localizer gives English texts, formats arguments and flags keys it cannot find. Each test builds
  * and initializes its own application before resolving services from it.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +26,11 @@
         {
             using var application = AbpApplicationFactory.Create<CompanyExampleModule>();
             application.Initialize();
+            // Pin the UI culture so the texts checked below are the English ones whatever culture
+            // the test runner starts with.
+            using var culture = new UiCultureScope("en");
             var converter = application.ServiceProvider.GetRequiredService<IExceptionToErrorInfoConverter>();
+            var localizer = application.ServiceProvider.GetRequiredService<IStringLocalizer<CompanyResource>>();
             var cases = new (BusinessException Exception, string Code)[]
             {
                 (new ParameterTypeErrorException("N1"), "Company:00001"),
@@ -46,9 +51,16 @@
                 Assert.Contains("N" + (i + 1), infos[i].Message);
                 Assert.DoesNotContain("{name}", infos[i].Message);
                 Assert.Equal(LogLevel.Warning, cases[i].Exception.LogLevel);
+                // The message is exactly the localized text for the code with {name} filled in, so
+                // a code mapped to the wrong text fails here.
+                var text = localizer[cases[i].Code];
+                Assert.False(text.ResourceNotFound);
+                Assert.Equal(text.Value.Replace("{name}", "N" + (i + 1)), infos[i].Message);
             }
             // Distinct messages show that no two codes share one text.
             Assert.Equal(cases.Length, infos.Select(info => info.Message).Distinct().Count());
+            // One text pinned word for word, matching the localizer test below.
+            Assert.Equal("Data N3 does not exist.", infos[2].Message);
         }
 
         [Fact]
@@ -57,8 +69,9 @@
             using var application = AbpApplicationFactory.Create<CompanyExampleModule>();
             application.Initialize();
             // The lookup tries the UI culture before the resource's default culture, so the
-            // English assertions depend on that fallback.
-            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+            // English assertions depend on that fallback. The scope puts the runner's culture back
+            // when the test ends.
+            using var culture = new UiCultureScope("zh-CN");
             var localizer = application.ServiceProvider.GetRequiredService<IStringLocalizer<CompanyResource>>();
 
             Assert.Equal("Data {name} does not exist.", localizer[CompanyErrorCodes.DataNotExistsError].Value);
@@ -71,5 +84,23 @@
             // found.
             Assert.True(localizer["Company:99999"].ResourceNotFound);
         }
+
+        // Sets the UI culture for one test and puts the previous one back when disposed, so a
+        // culture chosen here does not leak into tests that run later on the same thread.
+        private sealed class UiCultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous;
+
+            public UiCultureScope(string name)
+            {
+                _previous = CultureInfo.CurrentUICulture;
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentUICulture = _previous;
+            }
+        }
     }
 }
